When a gacha list holds only one page, the sliding display still behaves as if there were others. Both arrows are shown, and a long or fast enough drag still triggers a page slide although there is no other page to reach. Players are invited to page through something that has no pages.

With one page or none, the arrows should be hidden and a drag should never change the page. The content should give only slightly under the finger and then settle back. Lists with two or more pages must behave exactly as they do now, including when the number of pages changes later.

The display is told how many pages there are, but it does not keep the number. InitializeDot passes dotCount straight to pageDotView.Initialize and forgets it. SetEnabled then activates leftBtn and rightBtn purely from its enable argument, and the release handler decides on a slide from distance or speed alone. Nothing in those places can tell one page from ten.

The callers already supply what is needed. Both the pay gacha and the ticket gacha displays pass the count of their list to InitializeDot, so a one-entry list arrives as a dotCount of 1. I can therefore solve this without a new parameter or setter, and neither caller has to change. I keep a single boolean, hasOtherPages, set to dotCount > 1. It starts as true, so before InitializeDot has run the arrows and drags work as they do today.

Arrow visibility now depends on two things, whether the display is enabled and whether there is another page, and either can change first. The callers use both SetEnabled and InitializeDot, and I do not want the result to hinge on their order. A small private method, RefreshArrows, computes enabled && hasOtherPages and applies it to both buttons, and both public methods call it. SetEnabled assigns enabled before anything else, so the value read there is the new one. If InitializeDot runs while the display is disabled, the arrows stay hidden until it is enabled. If a later call raises the count from 1 to 3, they come back at once.

For drags, the simplest choice would be to ignore the press altogether. That makes the content feel dead, and a player cannot tell whether the touch was noticed. Letting the container follow the pointer fully and then return is the other extreme, since it looks just like the start of a real page change. I prefer a damped pull: the container follows 0.3 of the pointer movement, and the existing branch in Update that brings it back to the centre does the rest after release.

The damping has to apply to the movement since the press, not to the container position itself. The content may still be returning to the centre when it is grabbed again, and scaling its position would make it jump on the first frame. So I scale the difference between the pointer and dragStartPositionX, and then subtract dragGachaScreenOffsetX as before. With no movement the result is exactly the position at the press.

Take one page, the container at 0, and a drag from 0.2 to 0.9. Today the offset is 0.2, the container goes to 0.7, and the distance of 0.7 is above the 0.5 threshold, so a slide starts. With the change the effective pointer is 0.2 + 0.7 × 0.3 = 0.41, the container sits at 0.21, and the release leaves it to ease back. With three pages the same drag still puts the container at 0.7 and still slides, because the scaling and the early return are both skipped.

In the release handler the check belongs right after isDraggingScreen is cleared. If it came earlier, the flag would stay set and Update would keep the container attached to the pointer. One consequence callers can notice is that OnSlideOutRightEnd no longer fires for a drag on a single page. The handlers there probably just select the same entry again, so I expect nothing to be lost, but that is worth checking. A count of 0 is treated the same way, which also avoids asking for a page from an empty list.

Tests should pin down arrow visibility for counts of 0, 1 and 2, with InitializeDot called both before and after SetEnabled(true), and a change from 1 to 3 pages while enabled. They should also cover a 0.7 drag with one page, which must raise no slide callback and end at the centre, and the same drag with two pages, which must slide. The one-page dot indicator stays as it is, since it still tells the truth.

@@ -24,6 +24,11 @@
     const float slideThresholdDragAmount = 0.5f; // スライドを開始する、ドラッグ距離のしきい値
     const float slideThresholdDragSpeed = 1.5f;  // スライドを開始する、ドラッグ速度のしきい値
 
+    /// <summary>
+    /// Share of the pointer movement that the container follows when there is no other page.
+    /// </summary>
+    const float singlePageDragRate = 0.3f;
+
     [SerializeField] private UIEventTrigger containerTrigger;
     [SerializeField] private UIButton leftBtn;
     [SerializeField] private UIButton rightBtn;
@@ -38,12 +43,29 @@
     private float dragGachaScreenOffsetX;
     private bool isDraggingScreen;
     private bool isDuringSlideAnimation;
+    // Stays true until InitializeDot reports the page count, so sliding is allowed by default.
+    private bool hasOtherPages = true;
 
     public Action<bool> OnSlideOutRightEnd { get; set; }
     public Action OnSlideInEnd { get; set; }
 
+    /// <summary>
+    /// Sets up the page dots. When dotCount is 1 or less there is no page to slide to, so the
+    /// arrows are hidden and a drag only pulls the container a little before it returns.
+    /// Call it again when the number of pages changes.
+    /// </summary>
     public void InitializeDot(int currentDot, int dotCount) {
         pageDotView.Initialize(currentDot, dotCount, 30);
+        hasOtherPages = dotCount > 1;
+        RefreshArrows();
+    }
+
+    private void RefreshArrows() {
+        // Both conditions are checked here, so SetEnabled and InitializeDot can be called in
+        // either order.
+        bool isVisible = enabled && hasOtherPages;
+        leftBtn.gameObject.SetActive(isVisible);
+        rightBtn.gameObject.SetActive(isVisible);
     }
 
     private void Start() {
@@ -60,9 +82,15 @@
     private void Update() {
         if (isDraggingScreen) {
             Vector3 containerPos = container.position;
+            float pointerX = uiCamera.ScreenToWorldPoint(Input.mousePosition).x;
+            if (!hasOtherPages) {
+                // Scales only the movement since the press, so the container does not jump when it
+                // is grabbed away from the center.
+                pointerX = dragStartPositionX + (pointerX - dragStartPositionX) * singlePageDragRate;
+            }
             // Keeps the grab offset recorded on press, so the container does not jump to place its
             // origin under the pointer.
-            containerPos.x = uiCamera.ScreenToWorldPoint(Input.mousePosition).x - dragGachaScreenOffsetX;
+            containerPos.x = pointerX - dragGachaScreenOffsetX;
             container.position = containerPos;
         } else if (!isDuringSlideAnimation) {
             // ドラッグしていないときは中央に戻そうとする
@@ -77,8 +105,7 @@
         // Disabling the component stops Update, and the pointer handlers check enabled themselves.
         enabled = enable;
         pageDotView.gameObject.SetActive(enable);
-        leftBtn.gameObject.SetActive(enable);
-        rightBtn.gameObject.SetActive(enable);
+        RefreshArrows();
     }
 
     private void OnPointerDownScreen() {
@@ -97,6 +124,9 @@
         if (!enabled || !isDraggingScreen) return;
 
         isDraggingScreen = false;
+
+        // With no other page, Update just eases the container back to the center.
+        if (!hasOtherPages) return;
 
         // 離した位置がドラッグ開始位置から一定の距離か、一定の速度を満たせばスライドする
         float nowPositionX = uiCamera.ScreenToWorldPoint(Input.mousePosition).x;
